The installation folder permissions report reduces all of an account's rules to one rights value. A reader cannot tell whether a right is inherited or set on the folder, whether it covers the folder or only its contents, or that a Deny rule exists. That is what someone needs to know when an installation misbehaves over permissions.

Below each account's merged rights, please list every rule: Allow or Deny, explicit or inherited, what it applies to, and its rights in words. Say so when no rule covers the folder itself. The existing text for each account should stay as it is.

The report groups the folder's rules by account and passes each group to GetEffectiveAccessPermissions with two lambdas, one testing for AccessControlType.Allow and one reading FileSystemRights. What comes back is a single FileSystemRights value, and CollectFilePermition writes it out. The header comment says the same: explicit and inherited rules are read, grouped by account, and reduced to one value from the Allow rules. Everything else a rule carries is gone by the time text is written.

Three things are lost. The first is the origin, since the grouping comment openly says that an inherited rule and an explicit rule for the same account are merged. The second is the type: a Deny rule has no wording of its own, whatever effect the helper gives it. The third is the scope. A rule on a folder can apply to the folder, its subfolders, its files, or only the contents and not the folder at all, and a merged value cannot express that.

The scope loss also makes the merged value harder to read. Windows commonly keeps two rules for one account on a folder: one for the folder itself with ordinary file rights, and one marked inherit-only with a generic right for future children. Take FullControl, 2032127, on the folder, and GenericAll, 268435456, on the contents. Assuming the helper combines Allow rules with a bitwise or, which its use suggests but which still has to be checked, the merged value is 270467583, nothing meaningful to a reader: it is simply both bit sets together. No named member equals that, so by the header's description it goes to the bit listing and raw bits, although each rule is perfectly ordinary.

With the new lines the same account keeps its merged text and then gets two indented lines. The first reads "Allow, inherited, applies to this folder: FullControl" and the second reads "Allow, inherited, applies to subfolders, files: GenericAll", supposing both rules are inherited and the second carries both inheritance flags. The reader sees at once where the odd combination comes from.

A second example is an account with an explicit Deny of Write and an inherited Allow of ReadAndExecute with Synchronize, which is 1179817. Today only one reduced value appears and nothing says that a Deny rule is there. Afterwards there is a line beginning "Deny, explicit" and another beginning "Allow, inherited" that ends in "ReadAndExecute, Synchronize". If the Deny rule covers the folder and everything below, its line says "applies to this folder, subfolders, files".

I consider replacing the merged value with the rule list, and decide against it. The merged value answers the quick question of what the account has, and people or scripts may already read that text. Adding detail beneath it is compatible in a way that replacing it is not. The details go between the call to CollectFilePermition and the AppendLine that follows, so the blank line still closes each account's block.

I also leave CollectFilePermition itself alone. The test project looks it up by name through reflection as a non-public static method, so its name and parameters have to hold, and a second method with the same name would make that lookup ambiguous. The new writing therefore lives in CollectRuleDetails, a separate method that receives the group of rules.

Calling CollectFilePermition for each rule is the tempting shortcut, but it does not suit a single indented line. By the header it prints raw bits for any value without an exact name, and the comment in IsKnownRight confirms that only an exact match counts. ReadAndExecute with Synchronize is one of the most usual values on a folder and is not one named member, so nearly every account would get a row of bits per rule. I want a compact description here.

DescribeRights splits the value in two. The part inside FullControl goes to the enum's own ToString, because FileSystemRights is a flags enum and every bit of FullControl has a name in it. The part outside goes through FileSystemRightsToBitArray and is looked up in BitPositionToRight. A bit with no entry there is written as its position, such as "bit 9", so nothing set in a rule is silently dropped.

Splitting matters because ToString on the whole value falls back to a plain number as soon as one bit has no name. A rule of 268435456 would print as that number, and a mixed value would lose the names it could have had. One consequence is that the standard rights at positions 16 to 20 use the enum's spelling in the detail lines, for instance ReadPermissions, where BitPositionToRight says ReadControl. I accept that, and the comment on the new constant states which source names which bits.

DescribeScope works from the two flag properties of the rule. The folder is included unless PropagationFlags contains InheritOnly; subfolders follow from ContainerInherit and files from ObjectInherit. NoPropagateInherit stops rules from travelling below the first level, so it adds "(direct children only)". With no inheritance flags the text is just "this folder". The framework ignores propagation flags when there are no inheritance flags, as far as I know, so an empty scope should not arise.

An account whose rules are all inherit-only deserves an explicit remark, because its merged rights look as if they hold on the folder and they do not. CollectRuleDetails ends such a block with "No rule applies to the installation folder itself". It checks every rule of the account, Deny included, since the sentence is about rules and not about granted access. Deciding this from the merged value is impossible, which is one more reason to work from the group.

The order of the detail lines is the order in which the group yields the rules, and I do not sort them. Windows normally keeps explicit rules ahead of inherited ones, and showing them as read is closer to what the system has. The group can be walked more than once because GroupBy holds its elements in memory, so reading it again after the merge does not reread the folder. Two comments also need new wording: the header's "one line per account" and the grouping comment's "one output line".

A test should pin the pieces that involve decisions. For rights, it should cover FullControl, 1179817, 268435456 and a value with an unlisted bit such as 512, which is position 9 and reads "bit 9". For scope, it should cover no flags, both inheritance flags, inherit-only and no-propagate. Rules with generic bits have to be built through the AccessRuleFactory method of a DirectorySecurity, since the public FileSystemAccessRule constructor rejects values outside FullControl. A last case should check that the remark appears for an account with only inherit-only rules and is absent once one rule covers the folder.

@@ -1,9 +1,14 @@
 /*
- * Reports the access rules on the product installation folder, one line per account. Explicit and
+ * Reports the access rules on the product installation folder, one block per account. Explicit and
  * inherited rules are read with NTAccount names, grouped by account, and reduced to one
  * FileSystemRights value from the Allow rules. A value equal to a named FileSystemRights member is
  * written by name. Any other value is split into 32 bits: the bits listed in BitPositionToRight
  * are named, unlisted set bits are flagged, and the raw bits are printed.
+ *
+ * The merged value is followed by one indented line per rule of the account, Deny rules included.
+ * It tells whether the rule is explicit or inherited, what it applies to (the folder itself, its
+ * subfolders, its files) and which rights it carries. An account whose rules all skip the folder
+ * itself gets a closing remark that says so.
  */
 using System;
 using System.Collections;
@@ -40,6 +45,15 @@
 				{17, "ReadControl"},
 				{16, "Delete"}};
 
+		/// <summary>
+		/// Every bit of this value has a name in FileSystemRights, so the rule details leave these
+		/// bits to the enum. The remaining ones, for example GenericAll at position 28, are looked
+		/// up in BitPositionToRight.
+		/// </summary>
+		private const FileSystemRights NamedFileRights = FileSystemRights.FullControl;
+
+		private const string RuleIndent = "    ";
+
 		private readonly RuntimeEnvironmentBase _runtimeEnvironment;
 
 		public ProductInstallationFolderPermissionsCollector(RuntimeEnvironmentBase runtimeEnvironment, InfoCollectorLogger logger)
@@ -66,7 +80,7 @@
 		protected override void InternalCollectInto(StringBuilder contentBuilder)
 		{
 			// Grouping by account name merges, for example, an inherited rule and an explicit rule
-			// for the same account into one output line.
+			// for the same account into one block: the merged rights, then a line for each rule.
 			var permissions = GetFolderPermissions().GroupBy(permission => permission.IdentityReference.Value);
 
 			foreach (var permission in permissions)
@@ -79,6 +93,8 @@
 
 				CollectFilePermition(effectivePermissions, contentBuilder);
 
+				CollectRuleDetails(permission, contentBuilder);
+
 				contentBuilder.AppendLine();
 			}
 		}
@@ -93,6 +109,33 @@
 			var authorizationRules = Directory.GetAccessControl(_runtimeEnvironment.InstallationPath).GetAccessRules(true, true, typeof (NTAccount));
 		
 			return authorizationRules.Cast<FileSystemAccessRule>();
+		}
+
+		/// <summary>
+		/// Writes the rules of one account in the order they were read, so that the merged value
+		/// above them can be traced back to its sources.
+		/// </summary>
+		private static void CollectRuleDetails(IEnumerable<FileSystemAccessRule> rules, StringBuilder contentBuilder)
+		{
+			foreach (var rule in rules)
+			{
+				contentBuilder
+					.Append(RuleIndent)
+					.Append(rule.AccessControlType.ToString())
+					.Append(rule.IsInherited ? ", inherited" : ", explicit")
+					.Append(", applies to ")
+					.Append(DescribeScope(rule))
+					.Append(": ")
+					.Append(DescribeRights(rule.FileSystemRights))
+					.AppendLine();
+			}
+
+			// The merged rights look as if they held on the folder, even when every rule is only
+			// there to be passed on to its contents.
+			if (rules.Any(rule => AppliesToFolder(rule)) == false)
+			{
+				contentBuilder.Append(RuleIndent).AppendLine("No rule applies to the installation folder itself");
+			}
 		}
 
 		private static void CollectFilePermition(FileSystemRights rights, StringBuilder contentBuilder)
@@ -154,6 +197,69 @@
 			return new BitArray(new [] { (int)rights }).Cast<bool>().ToArray();
 		}
 		
+		private static bool AppliesToFolder(FileSystemAccessRule rule)
+		{
+			return (rule.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.None;
+		}
+
+		private static string DescribeScope(FileSystemAccessRule rule)
+		{
+			var targets = new List<string>();
+
+			if (AppliesToFolder(rule))
+			{
+				targets.Add("this folder");
+			}
+
+			if ((rule.InheritanceFlags & InheritanceFlags.ContainerInherit) != InheritanceFlags.None)
+			{
+				targets.Add("subfolders");
+			}
+
+			if ((rule.InheritanceFlags & InheritanceFlags.ObjectInherit) != InheritanceFlags.None)
+			{
+				targets.Add("files");
+			}
+
+			var scope = string.Join(", ", targets.ToArray());
+
+			// The rule reaches the first level below the folder and is not passed on from there.
+			if ((rule.PropagationFlags & PropagationFlags.NoPropagateInherit) != PropagationFlags.None)
+			{
+				scope += " (direct children only)";
+			}
+
+			return scope;
+		}
+
+		private static string DescribeRights(FileSystemRights rights)
+		{
+			var names = new List<string>();
+
+			// ToString gives a bare number as soon as one bit has no name, so it only gets the
+			// bits that the enum can spell out.
+			var fileRights = rights & NamedFileRights;
+
+			if (fileRights != 0)
+			{
+				names.Add(fileRights.ToString());
+			}
+
+			var otherBits = FileSystemRightsToBitArray(rights & ~NamedFileRights);
+
+			for (int position = 0; position < otherBits.Length; position++)
+			{
+				if (otherBits[position])
+				{
+					names.Add(BitPositionToRight.ContainsKey(position)
+						? BitPositionToRight[position]
+						: "bit " + position);
+				}
+			}
+
+			return string.Join(", ", names.ToArray());
+		}
+
 		private static bool IsKnownRight(FileSystemRights rights)
 		{
 			// Only an exact match with one named value counts, so a value with bit 31 set, or an
